Reaction abilities can say which elements and factors they respond to, but not which they must never respond to. An attack carrying several still triggers the reaction if only one matches. Let designers rule out elements and factors per ability, leaving existing abilities unchanged.

Today a ReactionAbility has two serialized masks, targetElements and targetFactors, and both only include. As the comment above the element check says, an empty mask accepts anything and a non-empty one needs at least one shared bit. An attack can carry several bits, so a reaction meant for one kind of attack also answers that kind mixed with something it should ignore. Nothing in these masks can express "this, but not when that is present".

I want a second pair of masks that veto. Switching the existing masks to require every bit would not help: it makes the match stricter about what must be there, yet says nothing about what must be absent, and it would alter abilities already configured. Inverting a mask by ticking everything except the unwanted bit fails too, because a mixed attack still shares one of the other ticked bits. Separate exclusion masks with the same BitMask attribute keep the current meaning of the target masks and look familiar in the inspector.

Take targetFactors holding only bit 1 and an attack whose Factors are 1 and 2, so 3. Now 1 & 3 is 1, and the factor mask lets it through. With excludedFactors set to 2, 2 & 3 is 2, which is non-zero, so Judge returns false before the target masks are looked at. An attack with Factors of just 1 gives 2 & 1 = 0 and carries on as before. The same arithmetic applies to elements.

Abilities saved without these fields should load them as 0, and 0 & anything is 0, so no extra emptiness guard is needed and their outcome stays the same. An attack with no element bits can never be excluded by element, even with every bit ticked, which seems right. If a bit sits in both a target and an exclusion mask, exclusion wins. ReactionParameter collects these abilities by type, which this does not touch. Tests should pin the mixed attack, the overlapping bit and the empty masks, with probability at 1 so that chance probably plays no part.

@@ -20,6 +20,14 @@
 
         [BitMask, SerializeField]
         FactorTypes targetFactors;
+
+        // Bits that rule an attack out, even when it matches the target masks above.
+        [BitMask, SerializeField]
+        ElementTypes excludedElements;
+
+        [BitMask, SerializeField]
+        FactorTypes excludedFactors;
+
         [SerializeField]
         bool targetEvenFailedAction;
 
@@ -60,6 +68,16 @@
             {
                 return false;
             }
+            // A single excluded bit rejects the attack, whatever the target masks below say.
+            // Empty exclusion masks reject nothing.
+            if ((excludedElements & target.status.AttackStatus.Elements) != 0)
+            {
+                return false;
+            }
+            if ((excludedFactors & target.status.AttackStatus.Factors) != 0)
+            {
+                return false;
+            }
             // An empty mask accepts any element; otherwise the attack must share at least one bit
             // with it. The factor mask below works the same way.
             if (targetElements != 0)
